The save and localization tests only tidy up when they pass. If a check fails halfway through the save test, its save file, French language option included, stays behind for whatever runs next. A failure in the language test can leave the game text in French, and that test leaves the difficulty option changed even when it passes. One real failure can then cause misleading ones elsewhere or in the next run. Each test should start from a cleared save file and leave the save file, language and difficulty clean whether it passes or fails, with every existing check kept.

The save test clears the store with SaveManager.ClearData() right after its opening World.NewStart(), and clears it again as its very last statement, after the assertion that "Achievements" loads as an empty array. An xUnit assertion fails by throwing, so that last statement runs only if every check before it holds. The cleanup is therefore skipped in exactly the case where it matters most: when something is wrong and the saved data is still there.

The language test has the matching gap at both ends. It opens with World.NewStart() and LocalizationDictionary.PrepareDictionaries() but never clears the save file, so it accepts whatever the previous test left. Its first checks expect "easy" and "english". I infer that a saved optionsLanguage of French probably influences the starting language somewhere on that path; I would have to check where it is read, but the test should not depend on the answer. At its far end, English comes back only through the ChangeLanguage(Language.none) call, which sits behind three assertions on the French state. It also sets MenuObjectSettings.difficulty to LevelDifficulty.easy and never puts it back, even on success.

Take a concrete failure. Suppose LoadInt("ChallengeMedals") returns 3 instead of 0. Today the assertion throws, the final ClearData() is never reached, and values such as optionsSaved = true and the French optionsLanguage stay in the store, probably on disk, since the test is about values surviving a new start. With the new lines the same assertion still throws and the test still fails with the same message, but Dispose then calls World.NewStart() and SaveManager.ClearData(), so the next test begins with nothing saved.

Now suppose the difficulty text stays "easy" after the switch to French, where "facile" is expected. Today the test stops there with the language set to Language.French, and nothing in the test switches it back. With the new lines the finally block calls ChangeLanguage(Language.English) before the failure leaves the method. Only the one faulty check is then reported, and a later test that reads localized text is not handed French by this one.

For the save file I want the cleanup in one place that covers both tests. xUnit creates a fresh instance of the class for every test and calls Dispose afterwards, including after a failed assertion, so a constructor and IDisposable fit well. The constructor takes over the pair of calls that opens the save test, in the same order, so that test still starts from the same state. Dispose repeats the pair: World.NewStart() first, so that values held only in memory are dropped, then ClearData(). Wrapping the whole save test in try and finally would also work, but it would re-indent every line of it and still leave the language test without a cleared start.

The language has to be handled differently. Putting ChangeLanguage in Dispose looks tidy, but Dispose also runs after the save test, which does not prepare the dictionaries, and I do not know that ChangeLanguage is safe without them. So the reset stays in the language test, in a finally that begins just before the first switch, when PrepareDictionaries() has already run. On a passing run it asks for English when the language is already English, which should be harmless. If ChangeLanguage itself is what throws, the finally may throw again and hide the first exception; both would point at the same method, so I accept that.

The difficulty is a static option, so I read it in the constructor once the start is fresh and write it back in Dispose. I prefer that to hard-coding a default, because the right default is not this class's business. World.NewStart() may already reset it, in which case the restore changes nothing; if it does not, easy no longer leaks out of a passing run.

The language test keeps its own World.NewStart(), now with a comment saying that it reads the save file the constructor has cleared. It costs one more start, but it keeps the sequence right before the dictionaries are prepared as it is today. I name System.IDisposable in full rather than importing System, because that namespace and UnityEngine both define names such as Object and Random, and a single use does not justify the overlap.

No assertion is dropped, loosened or reordered; the ones in the language test that follow the first switch only move inside the try. A passing run should give the same results as before. To confirm the fix, I would temporarily break one expected value in each test in turn and see that only that test fails, in either order, and that a second run after restoring the value starts clean.

@@ -2,13 +2,31 @@
 using Xunit;
 
 // The save file kept by SaveManager, and the language switch of LocalizationDictionary.
-public class SaveAndLocalizationTests
+// Each test starts from a cleared save file and leaves a cleared one behind, passed or failed.
+public class SaveAndLocalizationTests : System.IDisposable
 {
+	// the difficulty option before the test: it is static, so it would outlive the test that sets it
+	readonly LevelDifficulty startDifficulty;
+
+	// xUnit makes a new instance for each test: this runs before each one
+	public SaveAndLocalizationTests()
+	{
+		World.NewStart();
+		SaveManager.ClearData();
+		startDifficulty = MenuObjectSettings.difficulty;
+	}
+
+	// and this after each one, also when an assertion has failed
+	public void Dispose()
+	{
+		World.NewStart();	// drops what the test kept in memory only
+		SaveManager.ClearData();
+		MenuObjectSettings.difficulty = startDifficulty;
+	}
+
 	[Fact]
 	public void SavedValuesLoadBackAfterANewStart()
 	{
-		World.NewStart();
-		SaveManager.ClearData();
 		// as the options "save" button (MenuObjectRunbow) and the trackers do, then the flush of ChallengeMenu.SaveProgress
 		SaveManager.SaveBool("optionsSaved", true);
 		SaveManager.SaveInt("optionsLanguage", (int)Language.French);
@@ -38,13 +56,12 @@
 		Assert.False(SaveManager.LoadBool("AdventureFirstTime"));
 		Assert.Equal(0, SaveManager.LoadInt("ChallengeMedals"));
 		Assert.Empty(SaveManager.LoadBoolArray("Achievements"));
-		SaveManager.ClearData();
 	}
 
 	[Fact]
 	public void LanguageSwitchRewritesALiveText()
 	{
-		World.NewStart();
+		World.NewStart();	// reads the save file that the constructor has cleared
 		LocalizationDictionary.PrepareDictionaries();
 		// two option values shown by SettingsVisibility, as on the settings screen
 		MenuObjectSettings.difficulty = LevelDifficulty.easy;
@@ -57,15 +74,23 @@
 		Assert.Equal("easy", difficulty.text);
 		Assert.Equal("english", language.text);
 
-		LocalizationDictionary.ChangeLanguage(Language.French);
-		Assert.Equal("facile", difficulty.text);	// rewritten at once
-		Assert.Equal("connected without playing for too long", errorMesh.text);	// no French entry: English
-		Engine.Step();
-		Assert.Equal("français", language.text);	// the option's value changed too
+		try
+		{
+			LocalizationDictionary.ChangeLanguage(Language.French);
+			Assert.Equal("facile", difficulty.text);	// rewritten at once
+			Assert.Equal("connected without playing for too long", errorMesh.text);	// no French entry: English
+			Engine.Step();
+			Assert.Equal("français", language.text);	// the option's value changed too
 
-		LocalizationDictionary.ChangeLanguage(Language.none);	// none means English
-		Assert.Equal(Language.English, LocalizationDictionary.language);
-		Assert.Equal("easy", difficulty.text);
+			LocalizationDictionary.ChangeLanguage(Language.none);	// none means English
+			Assert.Equal(Language.English, LocalizationDictionary.language);
+			Assert.Equal("easy", difficulty.text);
+		}
+		finally
+		{
+			// here and not in Dispose: only this test prepares the dictionaries
+			LocalizationDictionary.ChangeLanguage(Language.English);
+		}
 	}
 
 	static TextMesh Option(Settings setting)
